When a non-super rune mixture is destroyed, its two runes are split onto their own root and just stay there. The shrink-away animation for a split rune, with its delay, duration and curve settings, is never played. Let a mixture prefab choose whether the up rune, the down rune, both or neither shrinks away after the split. Existing prefabs must behave as today. The shrink should start from the rune's current size, cope with a zero duration, finish even if the mixture goes first, not be disturbed by a repeated destroy, and leave no empty root behind.

The non-super destroy moves a pair of runes onto a fresh root named mixtureOriginalRunesRoot with world positions kept, then runs PlayDestroyWithDelay. That coroutine counts a delay down and does nothing afterwards. With the 0 it is handed, the loop ends at once and the split has no visible follow-up from this class.

The follow-up is already written. HideSecondRune waits for SecondRuneHideDelay, shrinks a rune over SecondRuneHideDuration with an optional curve, and destroys it. It is private and nothing starts it, so those settings have no effect through this class. What is needed is a way to ask for it per prefab, plus a repair of the places where it would misbehave once it really runs.

I want the choice to be a serialized enum with None, UpRune, DownRune and Both. A plain bool would force me to decide which rune counts as the second one, and the class only knows them as upRune and downRune, so the prefab author should pick. None is zero and the default, so prefabs saved without the field keep the present behaviour. The values are written out because Unity stores enums as numbers, and a later reorder would silently change prefabs.

The natural place to start the hide is after the wait loop in PlayDestroyWithDelay. That coroutine exists to do something after a delay, and with 0 the hide begins within the same call. Starting it directly in the split block would also work, but a non-zero delay passed later would then be ignored.

Which object hosts the hide matters. If the mixture ran it, the coroutine would stop as soon as the mixture's game object was destroyed, and a mixture in the middle of its own destroy probably does not live much longer. The rune would then be left half shrunk. Running it on the rune itself ties it to the one object it animates: it survives the mixture, and it ends by itself if something else destroys the rune first, so the loop needs no checks for a dead rune. The method uses nothing of the mixture, so I make it static to keep that clear, and I rename it because it can now serve either rune.

The scale is the first defect in the existing routine. It writes new Vector3(t, t, 1f), which assumes the rune starts at 1. The split keeps world placement, so a rune from a scaled board probably arrives under the new root with some other local scale. Take a rune at 0.8 on every axis, a duration of 0.4 and no curve. On the first frame t is 1, so the present line makes the rune jump up to 1 before it shrinks. At elapsed 0.1, t is 0.75 and the scale is (0.75, 0.75, 1). With the starting scale remembered, the first frame gives 0.8 and elapsed 0.1 gives (0.6, 0.6, 0.8), so there is no jump and z is untouched.

The second defect is the loop bound. With a duration of 0, elapsed <= time holds for 0 <= 0, and 0f / 0f is NaN, so the routine would hand NaN to the transform unless a curve happened to hide it. A strict comparison skips the loop entirely, and the rune is destroyed right after its delay, which is what zero duration should mean. For positive durations the only loss is a frame that lands exactly on the end, where the rune is about to be destroyed anyway.

Then there is the root. Once both runes shrink away, an empty game object would stay in the scene after every such mixture. Destroy is deferred to the end of the frame, so checking childCount right after it would still count the dying rune, and with Both the two runes may well finish in the same frame and each see the other. Detaching the rune first makes the count honest: the first to finish sees one child left, the second sees none and removes the root. If only one rune hides and the other is still there, the root stays, as it must.

A repeated destroy also needs thought. The present guard only checks that there are at least three entries, so a second call would split the same pair again. With hiding on, that would start a second shrink on a rune already partly shrunk, or touch a rune that is already gone. I therefore remember that a hide has begun and return early from then on. The flag is set only when the mode is not None, so prefabs without the option go through the split exactly as they do now.

Callers do not need to change. The animation queue marks mixtures as super purge, bomb or line and asks for the child runes to be initialized; none of those members is affected, and everything I introduce is private. What still has to be checked is whether the queue also plays its own destroy on the split runes. If it does, an author who turns the option on should pick a SecondRuneHideDelay that lets that animation finish.

A play-mode test should pin the default first: with None, both runes are still under the root at unchanged scale after the delay and duration have passed. With DownRune, only that rune disappears and the root remains while the up rune lives. With Both, the runes and the root are all gone, including when they finish in the same frame.

Further cases worth pinning are the 0.8 rune, whose x must never exceed 0.8 without a curve; a zero duration, which must destroy the rune without assigning a scale; destroying the mixture halfway through, after which the rune must still vanish; and a second destroy during the shrink, which must neither throw nor create another root.

@@ -40,6 +40,26 @@
 
         private Transform originalRunesRoot;
 
+        /// <summary>
+        /// Which runes of the split pair shrink away after the split. The numbers are stored in
+        /// prefabs, so they must stay as they are.
+        /// </summary>
+        private enum SplitRuneHideMode
+        {
+            None = 0,
+            UpRune = 1,
+            DownRune = 2,
+            Both = 3
+        }
+
+        [SerializeField]
+        private SplitRuneHideMode splitRuneHideMode = SplitRuneHideMode.None;
+
+        /// <summary>
+        /// Set once a split rune starts to hide; from then on the pair is not split again.
+        /// </summary>
+        private bool splitRuneHideStarted;
+
         [SerializeField]
         protected Transform bulletPrefab;
         [SerializeField]
@@ -179,8 +199,9 @@
             else
             {
                 // With fewer than three entries there is no pair to split out, and nothing is
-                // played.
-                if (this.runes.Length < 3)
+                // played. A pair that is already hiding is left alone: its runes may be half
+                // shrunk or gone.
+                if (this.runes.Length < 3 || this.splitRuneHideStarted)
                 {
                     return;
                 }
@@ -201,7 +222,8 @@
                 {
                     // The pair moves onto a new root at this position with world positions kept,
                     // so it stays in place regardless of this object's transform; the delay
-                    // coroutine then gets 0, so its wait loop ends at once.
+                    // coroutine then gets 0, so its wait loop ends at once and the runes picked by
+                    // splitRuneHideMode start to hide right away.
                     var root = new GameObject("mixtureOriginalRunesRoot");
                     this.originalRunesRoot = root.transform;
                     this.originalRunesRoot.position = this.transform.position;
@@ -216,11 +238,12 @@
         }
         
         /// <summary>
-        /// Waits SecondRuneHideDelay, then shrinks x and y from 1 to 0 over SecondRuneHideDuration,
-        /// reshaped by the curve when one is set, and finally destroys the rune. Example: halfway
-        /// through, t is 0.5 before the curve.
-        /// </summary>
-        private IEnumerator HideSecondRune(RuneVisual secondRune)
+        /// Waits SecondRuneHideDelay, then shrinks x and y from their current scale to 0 over
+        /// SecondRuneHideDuration, reshaped by the curve when one is set, and finally destroys the
+        /// rune, and splitRoot too once it is empty. Example: halfway through, t is 0.5 before the
+        /// curve. Static, because it may outlive the mixture that started it.
+        /// </summary>
+        private static IEnumerator HideSplitRune(RuneVisual splitRune, Transform splitRoot)
         {
             var settings = SingletonMonoBehaviour<RuneAnimationSettings>.Instance.MixtureRuneSettings;
 
@@ -233,8 +256,10 @@
 
             var time = settings.SecondRuneHideDuration;
             var elapsed = 0f;
-
-            while(elapsed <= time)
+            // The rune keeps its world scale in the split, so its local scale need not be 1.
+            var startScale = splitRune.transform.localScale;
+
+            while(elapsed < time)
             {
                 var t = 1f - (elapsed / time);
                 if (settings.SecondRuneHideCurve != null) 
@@ -242,12 +267,19 @@
                     t = settings.SecondRuneHideCurve.Evaluate(t);
                 }
 
-                secondRune.transform.localScale = new Vector3(t, t, 1f);
+                splitRune.transform.localScale = new Vector3(startScale.x * t, startScale.y * t, startScale.z);
                 elapsed += Time.deltaTime;
                 yield return null;
             }
 
-            Destroy(secondRune.gameObject);
+            // Destroy takes effect only at the end of the frame, so the rune leaves the root first
+            // and childCount counts just what is still there.
+            splitRune.transform.SetParent(null, true);
+            Destroy(splitRune.gameObject);
+            if (splitRoot != null && splitRoot.childCount == 0)
+            {
+                Destroy(splitRoot.gameObject);
+            }
         }
 
         /// <summary>
@@ -270,6 +302,30 @@
                 delay -= Time.deltaTime;
                 yield return null;
             }
+
+            this.HideSplitRunes();
+        }
+
+        /// <summary>
+        /// Starts hiding the runes picked by splitRuneHideMode. Each coroutine runs on the rune
+        /// itself, so it goes on when this mixture is destroyed and ends when the rune is.
+        /// </summary>
+        private void HideSplitRunes()
+        {
+            if (this.splitRuneHideMode == SplitRuneHideMode.None)
+            {
+                return;
+            }
+
+            this.splitRuneHideStarted = true;
+            if (this.splitRuneHideMode != SplitRuneHideMode.DownRune)
+            {
+                this.upRune.StartCoroutine(HideSplitRune(this.upRune, this.originalRunesRoot));
+            }
+            if (this.splitRuneHideMode != SplitRuneHideMode.UpRune)
+            {
+                this.downRune.StartCoroutine(HideSplitRune(this.downRune, this.originalRunesRoot));
+            }
         }
     }
 }
